The rotational view's tests cover only part of what the view does in the running editor. A drag is tested leftwards only, never rightwards, and a turn is never redirected by a second view icon. Shift changes are tested one way, Normal to Shifted, and never back. The views-button broadcast is checked only on a view that is already closed. The editor's memory of the last view shown for a seed is cleared and restored around every test but never tested itself. Add cases for these behaviours so that a regression in any of them fails the suite.

The fixture opens the editor, chooses the example stick and keeps the first two views, the rotational view and the grid. Most tests then drive the view through its private handlers by reflection. Several of the view's jobs are only half tested.

ThePictureTurnsWithTheViewIconsAndByDragging starts from page 3 and drags 45 pixels leftwards. That gives 4 steps up, 3 + 4 = 7, and on release the picture settles back to 6. The other direction is never tried. The comment there says the picture turns "up when leftwards", so rightwards should turn it down, and nothing checks that. It is also never checked that the drag really ends on release, although m_dragging is read in RotationalSkinTests for the case without icons. And no test clicks a second view icon while a turn toward the first is still pending.

For the rightward drag I start the same way, at page 3, so that the numbers cannot wrap below zero. Moving 25 pixels right gives two whole steps of 10, with the remainder dropped, so the rotation should read 3 − 2 = 1 before release.

Where the picture settles is harder to state, because I only know for sure that pages 3 and 6 carry view icons. I don't want to hard-code a guess about page 0. I therefore read the icon pages from m_viewButtons, the field the existing test already searches for page 3. I then check two things after the release. The picture must settle on an icon page with the timer stopped. No icon page may lie nearer to 1 than the page it settled on. The second check holds whichever page wins a tie, so it does not depend on how the view breaks ties.

Before those checks, m_dragging must read false, and after them a pointer move with no button pressed must leave the rotation where it settled. The move checks that a released drag does not keep following the mouse.

For the retarget case I click the icon for page 6 and then the icon for page 3, with nothing pumped in between. The existing comment says the turn happens on the UI thread alone, so the first target is never reached. Pumping until the rotation is 3 with the timer stopped, then pumping once more, shows that the later click wins and that nothing drifts afterwards.

Both new drag tests need to look up a view icon by page. The existing test does that inline with one long expression. I move it into a small helper, ClickViewIcon, and add an IconPages property that lists the pages. The existing test then calls the helper with 3 and behaves exactly as before: the same button, the same OnClick call, the same EventArgs.Empty.

TheShiftButtonsChangeTheShiftInEveryView goes from Normal to Shifted and stops. A view could easily update the selection, the cells and GetCommandName one way and leave stale state behind when switching back. The new test presses Shifted and then Normal. It expects the ProfileEvents listener to hear "Shifted" and then "Normal", each once and in that order. After that, m_shiftstate should be Normal, the selected flags should be back on the first button, the trigger's cell should show Normal, and GetCommandName for the trigger should give Fire again.

AClosedViewNoLongerFollowsTheEditor broadcasts ViewButtonActivatedChanged(false) after a seed change and checks that the closed view's button stays enabled. That check only means something if a live view does react to the broadcast, and no test shows that it does. The new test sends false to the view that is shown and expects m_viewsButton to be disabled. It then sends true and expects the button to be enabled again. This pins down the behaviour that the closed-view test is the exception to.

The largest gap is the remembered view. The constructor deletes the registry value named by the stick's id under ViewsKey, and Dispose restores it. The comment says the editor shows the view last shown for the seed, yet nothing tests that. I press m_viewsButton, which the toolbar test already shows makes the grid visible, and then close the form, answering No in case a save question appears.

I close the form before reading the registry because I don't know whether the editor writes the value when the view changes or when the form closes. Reading it after the close covers both. The value should then exist. A second MainForm, given the same empty arguments and the same pumps and with the stick chosen, should show its second view and hide its first. With the grid shown, its own m_toolStrip should be visible, which matches what the toolbar test sees in the first window.

Reading the second window's views needs the same reflection path that the Views property uses, but for another form. I turn that path into a static ViewsOf(MainForm) and have Views call it with form. Views keeps its name and result, so GridCell and the constructor are unaffected.

The second window is closed in a finally block with the same Answer and Click("No") pattern that Dispose uses, so a failed assertion does not leave a form open. The first form is already disposed by Close, because it was shown modelessly. Dispose checks form.IsDisposed before closing it, then restores the registry value as it always does, so the test leaves no trace for the next run. No new imports are needed: Math comes from System, and the registry types are already imported.

@@ -107,7 +107,12 @@
         /// <summary>
         /// The views the editor shows now; a change of device type makes new ones.
         /// </summary>
-        IList Views { get { return (IList)EditorTests.Get(EditorTests.Get(form, "ManagerView"), "m_views"); } }
+        IList Views { get { return ViewsOf(form); } }
+
+        /// <summary>
+        /// The views a given editor window shows now, so that a second window can be read too.
+        /// </summary>
+        static IList ViewsOf(MainForm editorForm) { return (IList)EditorTests.Get(EditorTests.Get(editorForm, "ManagerView"), "m_views"); }
 
         /// <summary>
         /// Finds an instance method by name whether public or not and invokes it. It is internal so
@@ -144,6 +149,20 @@
         /// The timer runs only while the picture is turning toward a target.
         /// </summary>
         bool Turning { get { return ((System.Windows.Forms.Timer)EditorTests.Get(view, "m_timer")).Enabled; } }
+
+        /// <summary>
+        /// The pages that have a view icon, where a released drag may settle.
+        /// </summary>
+        List<int> IconPages { get { return ((IEnumerable)EditorTests.Get(view, "m_viewButtons")).Cast<object>().Select(b => (int)EditorTests.Get(b, "page")).ToList(); } }
+
+        /// <summary>
+        /// Clicks the view icon for a page, which starts the picture turning toward it.
+        /// </summary>
+        void ClickViewIcon(int page)
+        {
+            object icon = ((IEnumerable)EditorTests.Get(view, "m_viewButtons")).Cast<object>().Single(b => (int)EditorTests.Get(b, "page") == page);
+            Call(icon, "OnClick", EventArgs.Empty);
+        }
 
         /// <summary>
         /// The control's hot spot on the front page (page 0).
@@ -180,8 +199,7 @@
         public void ThePictureTurnsWithTheViewIconsAndByDragging()
         {
             // This is the view button for page 3.
-            object side = ((IEnumerable)EditorTests.Get(view, "m_viewButtons")).Cast<object>().Single(b => (int)EditorTests.Get(b, "page") == 3);
-            Call(side, "OnClick", EventArgs.Empty);
+            ClickViewIcon(3);
             // It turns on the UI thread alone, so not while that thread is busy.
             Thread.Sleep(200);
             // No messages were pumped during the sleep, so the picture has not moved yet.
@@ -204,6 +222,44 @@
         }
 
         [Fact]
+        public void DraggingRightwardsTurnsDownAndSettlesOnTheNearestIcon()
+        {
+            // Starting from 3 keeps the drag clear of page 0.
+            ClickViewIcon(3);
+            Assert.True(EditorTests.PumpUntil(() => Rotation == 3 && !Turning));
+            Mouse("OnMouseMove", MouseButtons.None, 400, 300);
+            Mouse("OnMouseDown", MouseButtons.Right, 400, 300);
+            // This moves 25 pixels right, which gives 2 steps of 10 down with the remainder
+            // dropped: 3 - 2 = 1.
+            Mouse("OnMouseMove", MouseButtons.Right, 425, 300);
+            Assert.Equal(1, Rotation);
+            Mouse("OnMouseUp", MouseButtons.Right, 425, 300);
+            // The release ends the drag.
+            Assert.False((bool)EditorTests.Get(view, "m_dragging"));
+            Assert.True(EditorTests.PumpUntil(() => !Turning && IconPages.Contains(Rotation)));
+            // No page with a view icon lies nearer to 1 than the one it settled on.
+            Assert.All(IconPages, p => Assert.True(Math.Abs(p - 1) >= Math.Abs(Rotation - 1)));
+            // Once released, moving the pointer turns nothing.
+            int settled = Rotation;
+            Mouse("OnMouseMove", MouseButtons.None, 300, 300);
+            Assert.Equal(settled, Rotation);
+            Assert.False(Turning);
+        }
+
+        [Fact]
+        public void ALaterViewIconClickTakesOverTheTurn()
+        {
+            ClickViewIcon(6);
+            // Nothing turns until messages are pumped, so this click comes before page 6 is
+            // reached.
+            ClickViewIcon(3);
+            Assert.True(EditorTests.PumpUntil(() => Rotation == 3 && !Turning));
+            // With the timer stopped the picture stays on 3.
+            EditorTests.Pump(200);
+            Assert.Equal(3, Rotation);
+        }
+
+        [Fact]
         public void HoveringAHotSpotShowsTheControlsCommandInTheCurrentShift()
         {
             object trigger = HotSpot(Trigger);
@@ -246,6 +302,25 @@
         }
 
         [Fact]
+        public void TheNormalButtonBringsBackTheNormalCommands()
+        {
+            List<object> buttons = ((IEnumerable)EditorTests.Get(view, "m_shiftShiftButtons".Replace("ShiftShift", "shift"))).Cast<object>().Where(b => ((Control)b).Visible).ToList();
+            List<string> heard = new List<string>();
+            ((IProfileEvents)EditorTests.Get(form, "ProfileEvents")).ShiftStateSelectionChange.Register(args => heard.Add(args.ShiftState.Name));
+
+            Call(buttons[1], "OnClick", EventArgs.Empty);
+            Call(buttons[0], "OnClick", EventArgs.Empty);
+            // Each change goes out once, in the order the buttons were pressed.
+            Assert.Equal(new[] { "Shifted", "Normal" }, heard);
+            Assert.Equal("Normal", ((Shift)EditorTests.Get(view, "m_shiftstate")).Name);
+            Assert.True((bool)EditorTests.Get(buttons[0], "selected"));
+            Assert.False((bool)EditorTests.Get(buttons[1], "selected"));
+            Assert.Equal("Normal", Shown(HotSpot(Trigger)));
+            // Back in the Normal shift the trigger carries Fire again.
+            Assert.Equal("Fire", Call(view, "GetCommandName", Trigger));
+        }
+
+        [Fact]
         public void AClosedViewNoLongerFollowsTheEditor()
         {
             // The button is taken before the seed change, which makes new views and leaves this
@@ -255,6 +330,18 @@
             ((IProfileEvents)EditorTests.Get(form, "ProfileEvents")).ViewButtonActivatedChanged.Broadcast(new ViewButtonActivatedChanged(false));
             // The false broadcast came after the seed change, and it leaves the closed view's
             // button enabled.
+            Assert.True(viewsButton.Enabled);
+        }
+
+        [Fact]
+        public void TheShownViewFollowsTheViewButtonBroadcast()
+        {
+            Control viewsButton = (Control)EditorTests.Get(view, "m_viewsButton");
+            IProfileEvents events = (IProfileEvents)EditorTests.Get(form, "ProfileEvents");
+            events.ViewButtonActivatedChanged.Broadcast(new ViewButtonActivatedChanged(false));
+            // Unlike a closed view, the view in use disables its views button.
+            Assert.False(viewsButton.Enabled);
+            events.ViewButtonActivatedChanged.Broadcast(new ViewButtonActivatedChanged(true));
             Assert.True(viewsButton.Enabled);
         }
 
@@ -369,6 +456,36 @@
         }
 
         [Fact]
+        public void TheEditorRemembersTheViewLastShownForTheSeed()
+        {
+            Press("m_viewsButton");
+            Assert.True(grid.Visible);
+            // The form is closed so that whatever it keeps for the next start is written; Dispose
+            // then finds it disposed.
+            EditorTests.Answer(() => form.Close(), EditorTests.Click("No"));
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ViewsKey))
+                Assert.NotNull(key.GetValue(Stick));
+            // A second editor starts on the grid view for the stick rather than on the first view.
+            MainForm again = new MainForm(new string[0]);
+            again.Show();
+            try
+            {
+                EditorTests.Pump(200);
+                EditorTests.ChooseSeed(again, "Rotational Example Stick");
+                EditorTests.Pump(200);
+                IList views = ViewsOf(again);
+                Assert.False(((IProfileView)views[0]).Visible);
+                Assert.True(((IProfileView)views[1]).Visible);
+                // With the grid shown, the editor's own toolbar is back.
+                Assert.True(((ToolStrip)EditorTests.Get(again, "m_toolStrip")).Visible);
+            }
+            finally
+            {
+                EditorTests.Answer(() => again.Close(), EditorTests.Click("No"));
+            }
+        }
+
+        [Fact]
         public void TheSettingsButtonLaunchesTheSkinsProgramAndWaitsForIt()
         {
             Control settings = Picture.Controls.Cast<Control>().Single(c => c.GetType().Name == "AppLaunch");
